Every reload of the delivery list drops the user's place. After editing a document through the edit button, the list comes back with nothing selected. The user has to find the same document again before opening its positions or editing it once more. After adding a new document, nothing points to it either. The list should keep the previously selected document selected when it is still on the list after a reload, including reloads requested from outside the control. After an add, the newly created document should be the one selected.

Today `ZaladujIWyswietlZawartosc` fetches a fresh array from `PZPW_PobierzDoEdycji`, stores it in `Dostawy` and passes it to `lbDostawy.SetItems`. The comment in the edit handler says it plainly: the selection is reset by the new items. Every path that reloads loses what the user had picked. That covers the edit button and both branches of the add dialog. The panel that hosts the control also calls the public `ZaladujIWyswietlZawartosc()` itself, probably when the screen is refreshed. Since the edit and positions actions both work on `WybranaDostawa`, losing the selection costs the user a search after every operation.

The server returns new `DokumentRowWS_PZPW` instances on each call, so keeping a reference to the old selected object does not help. I have to match the old document against the new array by its data. The only document fields this control already reads are `NumerPelny`, `DataWystawienia` and `KontrahentNazwaPelna`. The full number together with the issue date is the natural identity the user sees on the first line of each item. I match on those two, with an ordinal comparison of the number.

There is one edge case in that match. A document whose `NumerPelny` is null or empty must not be matched. Otherwise two unnumbered documents issued on the same date would be confused with each other. In that case the helper returns -1 and the list simply stays as `SetItems` leaves it, which is today's behaviour.

For the structure, I keep the public `ZaladujIWyswietlZawartosc()` with its exact signature, because the hosting panel calls it with no arguments. It captures `this.WybranaDostawa` and delegates to a new private `ZaladujIZaznacz` that takes the document to select. The add handler needs a different target: the freshly created `idDANEOKOLO` when there is one, and otherwise the current selection, for example when a picker was cancelled. So it calls the private method directly.

I considered restoring by index instead of by identity. After an add the server may insert the new row anywhere, and after an edit the order might change. An index would then select the wrong document, which is worse than selecting nothing. The lookup is a linear scan over the array, which is trivial for a list of this size.

On failure paths, when `blad` is non-empty the method returns before `SetItems`. The old items and their selection stay untouched, exactly as before. The same holds when an exception is caught. When the previously selected document has disappeared from the server list, the scan finds nothing. No index is set and the reset selection from `SetItems` remains. The add handler's permission refusals still return before any reload. The edit handler's call stays as it is, and only its comment needs correcting, since it would otherwise claim the selection is reset.

For an example, take a list of documents A at index 0 and B at index 1, with B selected. The user edits B and the server returns the same two rows. Under the present lines the list ends with no selection and `WybranaDostawa` is null. Under the new lines B is found at index 1, `SetSelectedIndex(1)` runs, and `WybranaDostawa` returns the new B row. In a second case, the user adds document C and the server returns A, B, C. Today nothing is selected. With the change C sits at index 2 and is selected, so the positions button acts on it immediately.

A test should pin down both cases. After the add flow, `deliveries.WybranaDostawa` should carry the new document's `NumerPelny`, and `Dostawy.Length` should grow by one as the existing assertions expect. After a plain reload with a selection, the same document should still be returned. A third case covers a selected document that vanishes from the server's list, where `WybranaDostawa` should be null.

@@ -168,8 +168,8 @@
                     using (OrderItemsForm ustawieniaWyswietlania = new OrderItemsForm())
                         if (ustawieniaWyswietlania.ShowDocumentItems(this.WybranaDostawa))
                             ustawieniaWyswietlania.ShowDialog();
-                    // Reloads even when the dialog was not shown, so changes made in it appear and
-                    // the selection is reset by the new items.
+                    // Reloads even when the dialog was not shown, so changes made in it appear; the
+                    // edited document stays selected when it is still on the list.
                     ZaladujIWyswietlZawartosc();
                 }
             }
@@ -259,8 +259,9 @@
                                     wozkoll.ShowDialog();
                         }
                         // Runs after either branch, also when a picker was cancelled, so the list
-                        // always matches the server after this dialog.
-                        ZaladujIWyswietlZawartosc();
+                        // always matches the server after this dialog. A created document is
+                        // selected afterwards; otherwise the previous selection is kept.
+                        ZaladujIZaznacz(idDANEOKOLO != null ? idDANEOKOLO : this.WybranaDostawa);
                     }
                 }
             }
@@ -302,6 +303,17 @@
 
         public void ZaladujIWyswietlZawartosc()
         {
+            // The document selected before the reload is selected again afterwards when it is
+            // still on the list.
+            ZaladujIZaznacz(this.WybranaDostawa);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given document if it is found among the new items by
+        /// its full number and issue date; a null document leaves the selection as the items set it.
+        /// </summary>
+        private void ZaladujIZaznacz(DokumentRowWS_PZPW doZaznaczenia)
+        {
             try
             {
                 String blad = String.Empty;
@@ -319,6 +331,10 @@
                 // the selected item.
                 this.Dostawy = elementyKolejki;
                 lbDostawy.SetItems(elementyKolejki);
+                // The new items reset the selection; it is restored only for a matching document.
+                int indeks = ZnajdzDostawe(elementyKolejki, doZaznaczenia);
+                if (indeks >= 0)
+                    lbDostawy.SetSelectedIndex(indeks);
             }
             catch (Exception ex)
             {
@@ -353,6 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Index of the document with the same full number and issue date as the given one, or -1
+        /// when there is none or the given document has no number.
+        /// </summary>
+        private static int ZnajdzDostawe(DokumentRowWS_PZPW[] dostawy, DokumentRowWS_PZPW szukana)
+        {
+            if (dostawy == null || szukana == null || String.IsNullOrEmpty(szukana.NumerPelny))
+                return -1;
+            for (int i = 0; i < dostawy.Length; i++)
+            {
+                DokumentRowWS_PZPW dostawa = dostawy[i];
+                if (dostawa != null
+                    && String.Equals(dostawa.NumerPelny, szukana.NumerPelny, StringComparison.Ordinal)
+                    && dostawa.DataWystawienia == szukana.DataWystawienia)
+                    return i;
+            }
+            return -1;
+        }
+
         #region GrafPanelNotowania
         /// <summary>
         /// Each item takes two text lines (SetLinesPerItem(2)): the issue date and full number on
